When something goes wrong in the shell window, the user is told too little or loses more than necessary. One menu entry with an unreadable number costs every entry after it. A required update that doesn't get installed closes the program without a word. A page or transaction tab that can't be opened throws at whoever asked for it, and a damaged icon file stops the window from being created. Each failure should cost only the thing that failed and be explained in terms the user can act on. A required version must stay required. A sub-window that fails to open should leave nothing attached to the main window.

The window deals with failure unevenly. LoadMenu has a catch that goes to Globals.HandleExpectedError, while the icon, the update download and the two tab-opening methods have nothing. Where a catch does exist, it covers so much that one bad value counts as a total loss. I want each failure contained at the point where the rest can still go on, and I want the text to say what the user now has.

The menu is the clearest case. The loop converts menu_id with Convert.ToInt32 inside the one try that surrounds the whole read. Take three items with the ids "1", "x2" and "3". Today the first button is added, the second conversion throws a FormatException, and the user reads "Unable to load the menu" next to a menu that has one button. The third item is never reached, although nothing is wrong with it.

With int.TryParse the same input gives two buttons, for 1 and 3, and one warning that names the second item and quotes "x2". A number too large for an int goes the same way, where it raises an OverflowException now. TryParse without further arguments accepts the same integer format under the current culture as the present conversion, so valid ids come out unchanged.

One detail needs care. Convert.ToInt32 turns a null string into 0, whereas TryParse returns false for null. An item with no menu_id at all is therefore shown today with id 0, and the server may well rely on that for some entries. I keep it by testing for null first and starting the id at 0, so only an id that is present and unreadable leads to an item being left out.

The server's own error elements currently each raise a bare message box in the middle of the read, with no caption and no hint that the menu is the subject. An empty element even produces an empty box. I gather these texts together with the unreadable items and show them once, after the read, under the program's name. An empty error gets a sentence of its own. The server's wording still appears, trimmed of surrounding whitespace. The visible difference is one box at the end instead of several along the way.

The outer catch remains necessary, because the connection can fail or the XML can break off. But "Unable to load the menu" is wrong once some buttons are in place, so I count the buttons added. If the reply breaks off after three items, the message says that only part of the menu could be loaded and gives the number 3. With no buttons the old text stands. Problems gathered before the exception are still shown afterwards, since that box sits outside the try.

PerformUpdate has a harsher gap. If the user agrees to a required version and the download dialog ends with anything but OK, control falls through to the final check and the window closes with no explanation. A cancelled dialog and a broken download look the same from here: the program vanishes. If creating or showing the dialog throws instead, the exception leaves the method before either Close is reached, so the required case doesn't even end the way its own message announces.

I turn the single question into a loop around the download. For version "5.2" with required set and a cancelled dialog, the present code closes at once. The new code says that version 5.2 was not installed and asks whether to try again. Yes starts the download once more, and No leaves the loop and reaches the same closing check as before. An exception is reported through HandleExpectedError first and then takes the same route. A required version stays required: the only ways out of the loop are a successful download or closing.

For an optional version I deliberately don't ask again. Someone who cancels an optional download has already given an answer, and a second question would only nag. That path returns quietly, as it does now, except that an exception is reported where it used to escape. The login code calls PerformUpdate with the version and the flag and takes no result, so the signature can stay as it is. The method's summary should mention the second chance.

OpenNewBrowser and OpenTransactionView build their content and hand it to the tabs with no protection. Both serve as handlers for a browser's events, and the statistics shell calls them directly too, so an exception surfaces in code that can do little with it. Catching it inside the two methods covers every route at once, which beats repeating a catch at each caller. The messages use the tab's name or the transaction number. I leave the URL out of the browser message, because a long address tells the user less than the name does.

The icon is different, because it is loaded in the constructor. File.Exists only shows that a file is there, not that it holds an image, so a damaged one makes BitmapFrame.Create throw and the window is never built. Reporting it through HandleExpectedError is tempting but risky: the program's error window takes Globals.MainWindow as its owner, and at this moment the main window has not been shown and probably isn't assigned yet. A trace warning and the default icon are proportionate for something purely cosmetic.

AddSubWindow attaches a NativeWindow to the main window's handle and releases it only when modal is true. That is right for a non-modal form that has opened, since it goes on using its owner. If Show throws, however, no form is left to use it and the handle stays attached. I make the release depend on whether a non-modal form actually opened. Modal calls release as before, whether they end normally or not. The exception itself still passes through, because this method doesn't know what the caller was trying to show, and PerformUpdate relies on receiving it.

I considered one shared helper that runs an action and reports any exception. It would save a few lines in the two tab methods but fits neither the menu, where the text depends on progress, nor the update, which needs to know the outcome. Explicit catch blocks match the one LoadMenu already has, so I stay with those.

Tests should pin down the menu first: the ids "1", "x2", "3" give two buttons and one warning, a missing menu_id still gives id 0, and a reply cut off after some items reports the count. For updates, a required version whose dialog is cancelled must ask again, and No must close the window, while an optional one must return without a further question. It is also worth checking that a damaged icon file still yields a window, and that a throwing non-modal form releases the owner handle while an opened one keeps it.

@@ -25,7 +25,16 @@
             InitializeComponent();
             if (Globals.SmallIconFileName != null && System.IO.File.Exists(Globals.SmallIconFileName))
             {
-                this.Icon = System.Windows.Media.Imaging.BitmapFrame.Create(new Uri(Globals.SmallIconFileName));
+                try
+                {
+                    this.Icon = System.Windows.Media.Imaging.BitmapFrame.Create(new Uri(Globals.SmallIconFileName));
+                }
+                catch (Exception ex)
+                {
+                    // This window isn't shown yet, so it can't own an error window. The default icon
+                    // will do: a damaged icon file is no reason not to start.
+                    System.Diagnostics.Trace.TraceWarning("Unable to load the icon " + Globals.SmallIconFileName + ": " + ex.Message);
+                }
             }
             if (CDKeys.Keys.Count > 0)
             {
@@ -69,10 +78,14 @@
         }
 
         /// <summary>
-        /// Asks the server for the user's menu and shows an item for each menu_item it names.
+        /// Asks the server for the user's menu and shows an item for each menu_item it names. An item
+        /// with an unreadable menu_id is left out; such items and the errors the server names are
+        /// shown together once the menu has been read.
         /// </summary>
         private void LoadMenu()
         {
+            int shown = 0;
+            string problems = "";
             try
             {
                 XmlTextReader xmlReader = Globals.uploadDataGetXml(false, false, "get_menu.php", new NameValueCollection());
@@ -80,24 +93,48 @@
                 {
                     if (xmlReader.Name == "menu_item" && xmlReader.IsStartElement())
                     {
-                        leftPaneMenu.AddButton(xmlReader.GetAttribute("name"), Convert.ToInt32(xmlReader.GetAttribute("menu_id")));
+                        string name = xmlReader.GetAttribute("name");
+                        string menuID = xmlReader.GetAttribute("menu_id");
+                        // A missing menu_id counts as 0.
+                        int id = 0;
+                        if (menuID == null || int.TryParse(menuID, out id))
+                        {
+                            leftPaneMenu.AddButton(name, id);
+                            shown++;
+                        }
+                        else
+                        {
+                            problems += "\nThe item \"" + name + "\" is left out, its number is invalid: \"" + menuID + "\"";
+                        }
                     }
                     else if (xmlReader.Name == "error" && xmlReader.IsStartElement())
                     {
-                        MessageBox.Show(xmlReader.ReadString());
+                        string error = xmlReader.ReadString().Trim();
+                        problems += "\n" + (error.Length > 0 ? error : "The server reported an error without describing it.");
                     }
                 }
             }
             catch (Exception ex)
             {
-                Globals.HandleExpectedError(ex, "Menu", "Unable to load the menu\n" + ex.Message);
+                string message = "Unable to load the menu\n";
+                if (shown > 0)
+                {
+                    message = "Only part of the menu could be loaded (items shown: " + shown + ")\n";
+                }
+                Globals.HandleExpectedError(ex, "Menu", message + ex.Message);
+            }
+            if (problems.Length > 0)
+            {
+                MessageBox.Show("There were problems while loading the menu:" + problems, Globals.BrandedProgramName,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
         /// <summary>
         /// Tells the user that version newVersion is out and, if wanted, downloads its installer from
         /// the store server and starts it; the program then closes so that it can be replaced. A
-        /// required version can't be skipped: refusing it closes the program.
+        /// required version can't be skipped: refusing it closes the program, but a download that
+        /// fails or is cancelled can be tried again first.
         /// </summary>
         public void PerformUpdate(string newVersion, bool required)
         {
@@ -106,17 +143,34 @@
             {
                 message += "\nThis version is required: " + Globals.BrandedProgramName + " closes if you don't install it.";
             }
-            if (MessageBox.Show(message + "\n\nDownload and install it now?", Globals.BrandedProgramName,
-                MessageBoxButton.YesNo, MessageBoxImage.Information) == MessageBoxResult.Yes)
-            {
-                DownloadDialog download = new DownloadDialog(Globals.Server + "autoupdate/setup.php?version=" + Uri.EscapeDataString(newVersion)
-                    + "&token=" + Globals.Token, false, null, Globals.BrandedProgramName + "Setup.exe");
-                AddSubWindow(download, null, true);
-                if (download.DialogResult == Forms.DialogResult.OK)
+            MessageBoxResult answer = MessageBox.Show(message + "\n\nDownload and install it now?", Globals.BrandedProgramName,
+                MessageBoxButton.YesNo, MessageBoxImage.Information);
+            while (answer == MessageBoxResult.Yes)
+            {
+                bool installing = false;
+                try
+                {
+                    DownloadDialog download = new DownloadDialog(Globals.Server + "autoupdate/setup.php?version=" + Uri.EscapeDataString(newVersion)
+                        + "&token=" + Globals.Token, false, null, Globals.BrandedProgramName + "Setup.exe");
+                    AddSubWindow(download, null, true);
+                    installing = download.DialogResult == Forms.DialogResult.OK;
+                }
+                catch (Exception ex)
+                {
+                    Globals.HandleExpectedError(ex, "Update", "Unable to download version " + newVersion + "\n" + ex.Message);
+                }
+                if (installing)
                 {
                     Close();
                     return;
                 }
+                if (!required)
+                {
+                    return;
+                }
+                answer = MessageBox.Show("Version " + newVersion + " was not installed. " + Globals.BrandedProgramName
+                    + " needs it and closes now unless you try again.\n\nTry again?", Globals.BrandedProgramName,
+                    MessageBoxButton.YesNo, MessageBoxImage.Warning);
             }
             if (required)
             {
@@ -129,10 +183,17 @@
         /// </summary>
         public void OpenNewBrowser(string Name, string URL, bool focus, bool overwrite)
         {
-            GardadexBrowser browser = new GardadexBrowser(URL);
-            browser.NewBrowser += new GardadexBrowser.NewBrowserHandler(OpenNewBrowser);
-            browser.TransactionView += new GardadexBrowser.TransactionViewHandler(OpenTransactionView);
-            tabs.AddTab(Name, browser, focus, overwrite);
+            try
+            {
+                GardadexBrowser browser = new GardadexBrowser(URL);
+                browser.NewBrowser += new GardadexBrowser.NewBrowserHandler(OpenNewBrowser);
+                browser.TransactionView += new GardadexBrowser.TransactionViewHandler(OpenTransactionView);
+                tabs.AddTab(Name, browser, focus, overwrite);
+            }
+            catch (Exception ex)
+            {
+                Globals.HandleExpectedError(ex, "Browser", "Unable to open the page \"" + Name + "\"\n" + ex.Message);
+            }
         }
 
         /// <summary>
@@ -140,7 +201,14 @@
         /// </summary>
         public void OpenTransactionView(string TransactionID, bool focus, bool overwrite)
         {
-            tabs.AddTab("Transaction " + TransactionID, new SelneRen.Gardadex.Stats.TransactionView(TransactionID), focus, overwrite);
+            try
+            {
+                tabs.AddTab("Transaction " + TransactionID, new SelneRen.Gardadex.Stats.TransactionView(TransactionID), focus, overwrite);
+            }
+            catch (Exception ex)
+            {
+                Globals.HandleExpectedError(ex, "Transaction", "Unable to open transaction " + TransactionID + "\n" + ex.Message);
+            }
         }
 
         public void ShowSettings()
@@ -171,6 +239,7 @@
             {
                 sub.StartPosition = Forms.FormStartPosition.CenterParent;
             }
+            bool staysOpen = false;
             try
             {
                 if (modal)
@@ -180,11 +249,13 @@
                 else
                 {
                     sub.Show(ownerWindow);
+                    staysOpen = true;
                 }
             }
             finally
             {
-                if (modal)
+                // Only a non-modal form that did open still needs its owner.
+                if (!staysOpen)
                 {
                     ownerWindow.ReleaseHandle();
                 }
